Painting a combo box entry creates drawing objects and abandons them. Every text paint leaves a brush behind, and every marked entry leaves a bold font behind, even when the entry shows an image and the font is never used. The text position is also worked out separately in three places. A combo box repaints often, so these handles pile up until garbage collection. Please release what each paint creates, build the bold font only when bold text is drawn, and state the text placement once. Colours, positions, bold marks and the exact type check must stay as they are.

The drawing code has three text cases: the control's own text when the index is negative, the text of an ImageComboItem without an image, and the ToString text of any other item. Each one calls DrawString with a SolidBrush constructed right in the argument list, so nothing holds a reference to that brush and nothing can dispose it. The marked case does the same with a bold Font, held only in a local that goes out of scope without being released.

Both types wrap GDI+ resources and implement IDisposable. Leaving them to the finalizer is not a correctness bug in what appears on screen, but it makes release depend on when the garbage collector runs, and the managed wrappers are small enough to put little pressure on it. OnDrawItem runs per item and again on repaints, so scrolling or hovering through an open list creates these objects at a steady rate. A using statement is the plain idiom for this.

The font has a second awkwardness. It is chosen before the code looks at ImageIndex, so a marked entry that draws an image still builds a bold font that no call receives. With Mark true and ImageIndex 2, the present lines construct the font, draw image 2 and drop the font. Under the new lines the image branch is taken first and no font is made. A side effect is that a font family with no bold style can no longer make an image-only entry fail, since the constructor is not reached for it.

Wrapping each of the three DrawString calls in its own using block would fix the brushes but repeat the same scaffolding three times around the same position arithmetic. All three calls differ only in text, font and colour; the left edge is always the bounds' left plus the image list width, and the top is always the bounds' top. I therefore put the brush and the placement in one private method that takes those three varying values along with the event arguments. Keeping a brush in a field is another option, but the colour can differ per item, so it would need its own bookkeeping and disposal for little gain.

Ownership of the font needs care. The conditional expression yields either a new Font or ef.Font, and only the first belongs to this code. Putting a using around that mixed local would dispose the font supplied by the event arguments, which other painting probably still relies on. Splitting the marked and unmarked cases into separate branches makes the distinction visible: the bold font lives inside a using block, and ef.Font is simply passed through. The shared method disposes only its brush, never the font it is given, and its comment should say so.

The item lookup is also worth tidying, because Items is indexed once for the type test, again for the cast and again for the ToString call. One local of type object serves all three. I keep the comparison of GetType with typeof instead of moving to an is or as test, even though that reads more naturally, because it would change the result: an object of a subclass of ImageComboItem takes the ToString branch today, and the comment above the test says that is how it works. The Transparent marker can be written as Color.Transparent, which is the same known colour as the one obtained through FromKnownColor, so the fallback to ef.ForeColor is decided the same way.

Take an unmarked ImageComboItem with text "Beam", ImageIndex -1 and a Transparent ForeColor, with bounds starting at left 3, top 20 and an image list 16 pixels wide. The present lines draw "Beam" in ef.Font and ef.ForeColor at 19, 20 and leave one brush undisposed. The new lines pass the same font and colour to the shared method, which computes 19 and 20 again and disposes the brush as soon as the string is drawn. If the same entry is marked, the present lines leave a brush and a font; the new ones release both, the brush first and then the font, after the drawing call has returned.

Nothing changes for code that uses the control. The new method is private, the order of background, content, focus rectangle and base.OnDrawItem stays put, and the width is still read from the image list at paint time, so a list replaced between paints moves the text just as it does now.

A test should draw into a bitmap through a small derived class and compare pixels for the negative index, a plain string item, a marked and an unmarked text entry, and an entry with an image. It should also include an ImageComboItem subclass, if that type can be derived from, to pin the ToString branch. After painting a marked entry, reading ef.Font.Height should still succeed, which guards against disposing the borrowed font.

@@ -44,22 +44,22 @@
             // nothing selected, so the control's own Text is painted.
             if (ef.Index < 0) 
             {
-                ef.Graphics.DrawString(this.Text, ef.Font,
-                                        new SolidBrush(ef.ForeColor),
-                                        ef.Bounds.Left + this.m_oImageList.ImageSize.Width,
-                                        ef.Bounds.Top);
+                this.DrawItemText(ef, this.Text, ef.Font, ef.ForeColor);
             }
             else
             {
+                object oItem = this.Items[ef.Index];
+
                 // An exact type test, so objects of a subclass of ImageComboItem take the plain
                 // ToString branch.
-                if (Items[ef.Index].GetType() == typeof(ImageComboItem))
+                if (oItem.GetType() == typeof(ImageComboItem))
                 {
-                    ImageComboItem oImageComboItem = (ImageComboItem)Items[ef.Index];
+                    ImageComboItem oImageComboItem = (ImageComboItem)oItem;
                     // Transparent works as the "no color set" marker, which falls back to the
                     // system foreground color.
-                    Color colorText = oImageComboItem.ForeColor != Color.FromKnownColor(KnownColor.Transparent) ? oImageComboItem.ForeColor : ef.ForeColor;
-                    Font fontText = oImageComboItem.Mark ? new Font(ef.Font, FontStyle.Bold) : ef.Font;
+                    Color colorText = oImageComboItem.ForeColor != Color.Transparent
+                        ? oImageComboItem.ForeColor
+                        : ef.ForeColor;
 
                     // With a valid image index only the image is drawn and no text is painted.
                     // Text appears only when the index is -1.
@@ -67,14 +67,23 @@
                     {
                         GetImageList().Draw(ef.Graphics, ef.Bounds.Left, ef.Bounds.Top, oImageComboItem.ImageIndex);
                     }
+                    else if (oImageComboItem.Mark)
+                    {
+                        // The bold font is created here, so it is released here. ef.Font is only
+                        // borrowed from the event arguments and must not be disposed.
+                        using (Font fontBold = new Font(ef.Font, FontStyle.Bold))
+                        {
+                            this.DrawItemText(ef, oImageComboItem.Text, fontBold, colorText);
+                        }
+                    }
                     else
                     {
-                        ef.Graphics.DrawString(oImageComboItem.Text, fontText, new SolidBrush(colorText), ef.Bounds.Left + m_oImageList.ImageSize.Width, ef.Bounds.Top);
+                        this.DrawItemText(ef, oImageComboItem.Text, ef.Font, colorText);
                     }
                 }
                 else
                 {
-                    ef.Graphics.DrawString(Items[ef.Index].ToString(), ef.Font, new SolidBrush(ef.ForeColor), ef.Bounds.Left + m_oImageList.ImageSize.Width, ef.Bounds.Top);
+                    this.DrawItemText(ef, oItem.ToString(), ef.Font, ef.ForeColor);
                 }
             }
             ef.DrawFocusRectangle();
@@ -82,5 +91,19 @@
             // on top of it.
             base.OnDrawItem(ef);
         }
+
+        /// <summary>
+        /// Paints text at the top of the item bounds, indented by the width of the image list.
+        /// The brush is released before returning. The font stays owned by the caller.
+        /// </summary>
+        private void DrawItemText(DrawItemEventArgs ef, string text, Font fontText, Color colorText)
+        {
+            int left = ef.Bounds.Left + this.m_oImageList.ImageSize.Width;
+
+            using (SolidBrush brushText = new SolidBrush(colorText))
+            {
+                ef.Graphics.DrawString(text, fontText, brushText, left, ef.Bounds.Top);
+            }
+        }
     }
 }
